The summary of historic futures positions always merges a contract held in several trade units into one row, and that row shows the trade unit of whichever holding came first. Someone who holds the same contract in two accounts cannot see from the summary how much sits in each. Let the view choose, through a bindable setting on its view model, a summary with a separate row per trade unit, keeping rows of one contract next to each other. Switching should take effect on results already loaded, without a new query. The merged summary stays the default.

The summary is built straight from ItemsSource with a GroupBy whose key is Symbol, Market, HedgeFlag, TRXSide and OptionPositionType. TradeUnit is not part of that key, so two accounts holding the same contract on the same side fall into one group. The comment above the grouping says so plainly, and adds that TradeUnit and Security are taken from the group's first member. For a total across accounts that is reasonable, but the row then carries a trade unit that describes only one of its holders.

A small example shows the gap. Say the detail list has contract "IF2401" twice, with equal market, hedge flag, side and option type: trade unit 11 with a CurrentQty of 2, and trade unit 12 with a CurrentQty of 3. The present lines give one summary row with quantity 5, labelled with trade unit 11. Nothing in that row tells the reader that 3 of the 5 belong to trade unit 12. With the new setting on, the same input gives two rows, 11 with 2 and 12 with 3. With it off, the result is still the single row with 5.

I want this as a choice and not as a new rule. The merged view answers "what is my total in this contract", and people probably rely on it, so it stays the default. A public boolean property, SplitSummaryByTradeUnit, fits because the view already uses this view model as its DataContext and can bind a check box to it. The constructor still takes only the DataGrid, so the view that creates the model with future_history_position compiles and behaves as before. Until something binds the property, no user sees a difference; the control itself is a separate piece of work in the view.

The obvious route is to add TradeUnit as a sixth element of the tuple, with a dummy value when the setting is off. I decide against it for two reasons. It needs a placeholder that means nothing as a trade unit and sits in every key while the setting is off. It also leaves the rows in order of first appearance, so with several contracts spread over two accounts the rows for one contract could end up far apart. The point of splitting is to compare accounts within a contract, and that is easiest when those rows sit together.

So GroupForSummary first groups by contract exactly as today, and returns those groups untouched when the setting is off. When it is on, each contract group is split by TradeUnit inside itself, which keeps the contracts in their present order and puts each contract's trade units side by side. The code that fills a summary row starts from a group keyed by the contract tuple, so I keep that shape: each trade unit's rows are grouped once more by the contract key they already share. That last step always yields one group and only puts the key back, which I note in a comment because it looks redundant at first sight.

Since the returned type is the same in both modes, the Select that follows needs no second variant. Quantities, margins, profits and costs are summed over whatever group it receives, which in split mode is one trade unit's holdings. Several rows of the same contract within a single trade unit are still combined, so the split view is a summary too and not a copy of the detail list. Taking TradeUnit from the first member also becomes correct for the whole row in that mode, because all members share it.

Flipping the setting has to act on data that is already loaded. FilterChange does the rebuilding I need: it clears ItemsSource and passes each page cached in Coach through OnTRXPositionList with the replay argument set to true. The setter therefore calls it with the current Filter. This rebuilds the detail list as well, which is slightly more work than regrouping alone, but it keeps one rebuild path and sends no request. The side effects should be the ones a filter change has today, so a selection in the detail grid may probably be lost.

Two cases in the setter need care. Assigning the value it already has returns early, so a binding that writes the same value back does not trigger a pointless rebuild. If no page is cached, for instance because the view sets the property before the first search, there is nothing to replay; I check Coach first so that ItemsSource.Clear() is not called on a list that might not exist yet. The stored choice is then picked up when the first page of positions arrives. If the switch happens between pages, the pages received so far are regrouped and later ones follow the new mode.

The descriptions have to follow. The file header says the summary is grouped by contract and that only a new filter causes a replay, so it gains the split and the second trigger. FilterChange gets a short summary naming both of its callers, and the comment at the grouping now points to GroupForSummary while still warning that a merged row shows just one holder's trade unit.

A test should pin the default first: the two "IF2401" holdings give one row with quantity 5. Turning the setting on without another query should give two rows, 2 and 3, each with its own trade unit, and turning it off should restore the single row. A second contract placed between the two holdings in the detail list would prove the ordering, since both "IF2401" rows must come out before it. Setting the property before any search should raise no exception, and a non-empty Filter should still limit both lists after a switch.

@@ -3,8 +3,9 @@
  * both start and end. It builds a per-account detail list and a summary list grouped by contract.
  * Pages arrive through DataCoach, and only those with the current RequestID are used. Those pages
  * are cached in Coach, and their positions on future accounts whose symbol contains Filter are
- * appended. The summary is then recomputed from the whole detail list. FilterChange replays the
- * cached pages to rebuild both lists for a new filter.
+ * appended. The summary is then recomputed from the whole detail list. SplitSummaryByTradeUnit
+ * divides each contract in the summary into one row per trade unit. FilterChange replays the
+ * cached pages to rebuild both lists for a new filter or a new split setting.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -56,6 +57,29 @@
             }
         }
 
+        bool splitSummaryByTradeUnit;
+        /// <summary>
+        /// Off by default, which gives one summary row per contract across all trade units. When
+        /// on, each trade unit holding the contract gets its own row. A change is applied to the
+        /// cached pages, so no new query is sent.
+        /// </summary>
+        public bool SplitSummaryByTradeUnit
+        {
+            get
+            {
+                return splitSummaryByTradeUnit;
+            }
+            set
+            {
+                if (splitSummaryByTradeUnit == value)
+                    return;
+                Set(() => SplitSummaryByTradeUnit, ref splitSummaryByTradeUnit, value);
+                // There is nothing to rebuild until a query has delivered a page.
+                if (Coach.Cast<TRXPositionList>().Any())
+                    FilterChange(Filter);
+            }
+        }
+
         /// <summary>
         /// Uses the same customer filter as the other history views, but adds no "all" placeholder
         /// and keeps only Future accounts. The first one is selected, or none when no future
@@ -92,6 +116,10 @@
             return RequestID > 0;
         }
 
+        /// <summary>
+        /// Rebuilds both lists from the cached pages. Runs for a new filter and also when
+        /// SplitSummaryByTradeUnit changes.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             ItemsSource.Clear();
@@ -99,6 +127,23 @@
             {
                 OnTRXPositionList(x , true);
             }
+        }
+
+        /// <summary>
+        /// Groups the detail rows by Symbol, Market, HedgeFlag, TRXSide and OptionPositionType, so
+        /// the same contract held in several trade units becomes one group. With
+        /// SplitSummaryByTradeUnit on, each of these groups is divided by TradeUnit, and the parts
+        /// of one contract stay next to each other.
+        /// </summary>
+        IEnumerable<IGrouping<Tuple<string, TRXMarket, TRXHedgeFlag, TRXSide, TRXOptionPositionType>, TRXPositionExt>> GroupForSummary()
+        {
+            var contracts = ItemsSource
+                .GroupBy(i => new Tuple<string, TRXMarket, TRXHedgeFlag, TRXSide, TRXOptionPositionType>(i.Symbol, i.Market, i.HedgeFlag, i.TRXSide, i.OptionPositionType));
+            if (!SplitSummaryByTradeUnit)
+                return contracts;
+            // The last GroupBy always yields a single group. It only puts back the contract key,
+            // which the summary rows are filled from.
+            return contracts.SelectMany(c => c.GroupBy(i => i.TradeUnit).SelectMany(t => t.GroupBy(i => c.Key)));
         }
 
         void OnTRXPositionList(TRXPositionList obj,bool isRefrush = false)
@@ -123,11 +168,10 @@
                         }
                     }
                     ItemsSource.AddRange(csrPosition);
-                    // Groups by Symbol, Market, HedgeFlag, TRXSide and OptionPositionType, so the
-                    // same contract held in several trade units becomes one row. TradeUnit and
-                    // Security come from the group's first member.
-                    this.SummartyItemsSource = ItemsSource
-                        .GroupBy(i => new Tuple<string, TRXMarket, TRXHedgeFlag, TRXSide, TRXOptionPositionType>(i.Symbol, i.Market, i.HedgeFlag, i.TRXSide, i.OptionPositionType))
+                    // Each group from GroupForSummary becomes one row. TradeUnit and Security come
+                    // from the group's first member, so a row merged across trade units shows the
+                    // TradeUnit of just one holder.
+                    this.SummartyItemsSource = GroupForSummary()
                         .Select(i =>
                         {
                             // Quantities, margins, profits and costs are summed. OpenCostPrice and
